While the extend and realign forms work, they give no sign of it. Reading the network feature class after a new effective date, checking the chosen centerlines for gaps, and looking up the route's end points and measures all run with the normal pointer, so the form simply seems frozen and invites further clicks.

Show the busy pointer during each of these steps. Afterwards the pointer must go back to what it was, also when a step fails, and it must not be busy because of the gap check when the gaps question appears. Results, messages and checks stay the same.

The shared helper does its heavier work straight on the calling thread. A new effective date ends in DynamicFeatureClass.GetNetworkFeatureClass, the gap warning collects the selected centerlines and runs HasGaps over them, the original end points take two GetPointAtM calls and a FlipGapEndpoints call, and the stored measures come from GetRouteStartEndMeasures. Going by their names and arguments, these probably query the geodatabase, so their duration depends on the data and the connection. Nothing around them tells the user that work is going on.

Both ExtendRouteForm and RealignRouteForm go through these same methods, so the feedback belongs here rather than in each form. If each form wrapped its own calls, the code would be doubled, and the gap check would come out wrong: the question to the user sits inside the same method as the check, so a form that turned the pointer busy around the whole call would also have it busy while waiting for Yes or No. Only the method itself can separate the two.

I want one small private method that remembers Cursor.Current, sets Cursors.WaitCursor, runs an action and puts the remembered cursor back in a finally block. Passing an action suits the file, since EffectiveDateChanged already takes its enabling callback as an Action<bool>. A status text such as "working" is the other candidate, but it would overwrite messages that the user may still need, would want a new localized string, and might not even repaint while the thread is occupied. The pointer has none of these drawbacks.

Restoring the remembered cursor, instead of always setting the default one, matters for nesting. If a form already shows the busy pointer around a longer operation, the inner step must not end it early. With the arrow on entry, the user sees arrow, busy, arrow; with the busy pointer on entry, it is busy all the way and stays so on return. The finally block covers failures: an exception from a query still reaches the caller as it does today, but the pointer is put back first.

Take the gap check with WarnAboutGaps true and two selected centerlines that do not touch, assuming HasGaps reports true for them. Today the arrow stays up while the polylines are gathered and checked, then GapsPrompt appears, and No returns false. With the change the pointer is busy while gathering and checking, returns to the arrow, and only then does the same prompt appear; No still returns false. If HasGaps reports false, no prompt appears in either case. The result has to leave the action in a local variable, which is why the check and the question become two statements.

The measures need similar care. For a route from 0 to 12.5, FirstM becomes 0 and LastM becomes 12.5, before and after. The two locals need starting values, because the compiler does not accept that an action has assigned them. Those zeros never leak into the extension when the query throws, since the exception leaves the method before FirstM and LastM are set. The end points keep their order of calls and arguments, with false for the from measure and true for the to measure, and the swap still follows the answer of FlipGapEndpoints.

One naming matter needs attention. The geodatabase library that the file deals with probably has a type called Cursor as well, which would make the short name ambiguous next to the Windows Forms one. The file already settles Network and Redline with using aliases, so I do the same for Cursor.

A test should pin down that the pointer is busy inside the action and that the earlier cursor is back after a normal return and after an exception, including when the earlier cursor is itself the busy one. For the forms, a manual pass is worthwhile: change the date, press OK with gapped centerlines, and check that the prompt comes up with the pointer the form had before. When the network has no name, nothing is read and the pointer should not change at all.

@@ -12,6 +12,7 @@
 using ESRI.Solutions.RoadsAndHighways.UI.Extension;
 using ESRI.Solutions.RoadsAndHighways.UI.Properties;
 using ESRI.Solutions.RoadsAndHighways.UI.Utils;
+using Cursor = System.Windows.Forms.Cursor;
 using Network = ESRI.Solutions.AdvancedLRS.Core.Network;
 using Redline = ESRI.Solutions.RoadsAndHighways.Core.Classes.Redline;
 
@@ -56,7 +57,8 @@
             if (ext.RedlineSelected != null)
                 ext.RedlineSelected.EffectiveDate = routeParametersModel.EffectiveDate;
             if (ext.Network.Name != null)
-                ext.PersistedNetworkFeatureClass = DynamicFeatureClass.GetNetworkFeatureClass(ext.Lrs, ext.Network, null);
+                RunWithWaitCursor(() =>
+                    ext.PersistedNetworkFeatureClass = DynamicFeatureClass.GetNetworkFeatureClass(ext.Lrs, ext.Network, null));
             statusLabel.Text = "";
         }
 
@@ -104,8 +106,13 @@
 
             if (ext.WarnAboutGaps)
             {
-                var polylines = GeometryHelper.GetSelectedCenterlinesAsPolylines(ext);
-                if (new RouteGeometryCheckerClass().HasGaps(polylines.ToArray()) &&
+                var hasGaps = false;
+                RunWithWaitCursor(() =>
+                {
+                    var polylines = GeometryHelper.GetSelectedCenterlinesAsPolylines(ext);
+                    hasGaps = new RouteGeometryCheckerClass().HasGaps(polylines.ToArray());
+                });
+                if (hasGaps &&
                     MessageBox.Show(owner, Resources.GapsPrompt, ext.ActivityValue, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return false;
             }
@@ -120,9 +127,14 @@
         internal static void SetOriginalEndPoints(ActivityDataObject dataObject, HighwayDataManagementExtension ext, Lrs lrs,
             IFeatureClass networkFeatureClass, Network network, string routeId, Redline redline)
         {
-            dataObject.OrigFromPnt = CpQueryHelper.GetPointAtM(lrs, networkFeatureClass, network, routeId, redline.FromMeasure, false, ext.TemporalDate);
-            dataObject.OrigToPnt = CpQueryHelper.GetPointAtM(lrs, networkFeatureClass, network, routeId, redline.ToMeasure, true, ext.TemporalDate);
-            if (CpQueryHelper.FlipGapEndpoints(ext, dataObject.OrigFromPnt, dataObject.OrigToPnt))
+            var flipEndpoints = false;
+            RunWithWaitCursor(() =>
+            {
+                dataObject.OrigFromPnt = CpQueryHelper.GetPointAtM(lrs, networkFeatureClass, network, routeId, redline.FromMeasure, false, ext.TemporalDate);
+                dataObject.OrigToPnt = CpQueryHelper.GetPointAtM(lrs, networkFeatureClass, network, routeId, redline.ToMeasure, true, ext.TemporalDate);
+                flipEndpoints = CpQueryHelper.FlipGapEndpoints(ext, dataObject.OrigFromPnt, dataObject.OrigToPnt);
+            });
+            if (flipEndpoints)
             {
                 var tempPoint = dataObject.OrigToPnt;
                 dataObject.OrigToPnt = dataObject.OrigFromPnt;
@@ -140,10 +152,29 @@
         internal static void StoreRouteStartEndMeasures(HighwayDataManagementExtension ext, IFeatureClass networkFeatureClass, Lrs lrs,
             Network network, string routeId)
         {
-            double firstM, lastM;
-            CoreRouteUtils.GetRouteStartEndMeasures(networkFeatureClass, lrs, network, routeId, ext.TemporalDate, out firstM, out lastM);
+            double firstM = 0, lastM = 0;
+            RunWithWaitCursor(() =>
+                CoreRouteUtils.GetRouteStartEndMeasures(networkFeatureClass, lrs, network, routeId, ext.TemporalDate, out firstM, out lastM));
             ext.FirstM = firstM;
             ext.LastM = lastM;
         }
+
+        /// <summary>
+        /// Shows the wait cursor while the action runs; the cursor from before comes back
+        /// afterwards, also when the action throws.
+        /// </summary>
+        private static void RunWithWaitCursor(Action action)
+        {
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
     }
 }
